CollapseWhiteSpaces tidies the whitespace of SQL built from a template, but it treats every character alike. Two spaces inside a string literal or a delimited identifier are squeezed to one, and line breaks in a literal are collapsed too, so the tidied statement can compare against a different value or name a different column. Callers should be able to ask for text within single quotes, double quotes or square brackets to come through untouched, escaped closing characters included, while everything outside is tidied as usual. Callers that do not ask must get exactly the result they get today.

CollapseWhiteSpaces trims the string, loads it into a StringBuilder and walks it by index. The first thing each pass does is ask whether the current character is a space, and the comment there says that such a space goes when another space or a line break follows it, or when a line break precedes it. Nothing in that test knows where in the SQL the space sits. For keywords and separators that is harmless, because SQL does not care how many spaces lie between tokens. Inside a literal or a delimited identifier the whitespace is data, and there the same rule changes the meaning of the statement.

Take WHERE Name = 'A  B' with two spaces in the literal. At the first of them the next character is also a space, so one is removed and the method returns WHERE Name = 'A B', which matches other rows. With quoted text preserved, the walk reaches the opening quote, finds its closing quote, and carries on after it, so the literal keeps both spaces. A mixed input shows the two halves together: SELECT  [Order  Id] becomes SELECT [Order Id] today, and SELECT [Order  Id] with the option on. The run after the keyword still shrinks and the identifier survives.

I want this to be a choice and not a new default. SqlQueryRenderer calls the method on the output of GetSelectTemplate, and it must keep receiving what it receives now. An optional boolean parameter that defaults to false does this: the existing call compiles as it stands, and the extra check in the loop is not entered. A separate method with its own loop would duplicate the space and line-break rules, and the two copies could drift apart. The one thing an optional parameter can disturb is code that passes the method as a delegate; that is unlikely for a helper like this, but worth a quick search.

The other way would be to split the string into quoted and unquoted pieces, collapse the unquoted ones and join them again. That goes wrong at the seams, because the method trims its input: the space between an equals sign and the literal after it would disappear. Skipping ahead inside the single loop avoids the problem. The rules look only at direct neighbours, and at the edge of a quoted stretch the neighbour is always the delimiter itself, which is neither a space nor a line break. So preserved text cannot influence what happens outside it, and the initial Trim cannot reach into a properly closed literal either.

Finding the end needs some care with escapes. SQL doubles the closing character to include it in the text, so 'it''s  ok' is one literal and [a]]  b] is one identifier. For plain quotes, ending at the first quote and reopening at the next would happen to work, but for brackets it would not, since a second closing bracket opens nothing and the spaces after it would be squeezed. The search therefore steps over a doubled closing character for all three delimiters. An empty literal followed by anything other than a quote ends at its second character, as it should.

A delimiter that is never closed needs a decision as well. I treat it as an ordinary character, so the rest of the string is still tidied by the existing rules. The alternative, preserving everything up to the end, would let one stray quote switch the tidying off for the remainder of the statement.

One limit remains: SQL comments are not recognised. An apostrophe in a comment can pair with a later quote, and the text between them is then left alone while the literal that quote opens may be tidied. Handling that would take a real tokenizer, which is more than this helper should carry, and the option is something a caller turns on knowing its own SQL.

Tests should pin that the one-argument call still turns 'A  B' into 'A B', and that the option keeps double spaces and line breaks within each of the three delimiters. They should also cover doubled closing characters, with the bracket case above as the important one, a literal that ends the string, and an unclosed quote followed by a run of spaces that still shrinks.

@@ -1,6 +1,7 @@
 /*
  * Normalizes SQL built from a multi-line template: it trims the string, removes spaces that run
- * together or touch a line break, and collapses consecutive line breaks into one.
+ * together or touch a line break, and collapses consecutive line breaks into one. On request, text
+ * inside quotes or square brackets keeps its spaces and line breaks.
  */
 namespace GrapeCity.ActiveReports.QueryDesigner.Joins
 {
@@ -12,8 +13,9 @@
         /// 行頭、行末、および前後に複数存在する空白、改行を削除する.
         /// </summary>
         /// <param name="str">編集対象の文字列.</param>
+        /// <param name="preserveQuotedText">引用符または角括弧で囲まれた範囲を編集しない場合は true.</param>
         /// <returns>編集後の文字列.</returns>
-        public static string CollapseWhiteSpaces(this string str)
+        public static string CollapseWhiteSpaces(this string str, bool preserveQuotedText = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -23,6 +25,18 @@
             StringBuilder stringBuilder = new StringBuilder(str.Trim());
             for (int i = 0; i < stringBuilder.Length; i++)
             {
+                if (preserveQuotedText)
+                {
+                    // Whitespace in a literal or a delimited identifier is data, so the rules
+                    // below only see what lies outside of it.
+                    int end = FindQuotedTextEnd(stringBuilder, i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+
                 if (stringBuilder[i] == ' ')
                 {
                     // A space is dropped when another space or a line break follows it, or when a
@@ -64,5 +78,34 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 指定位置から始まる引用範囲の終了位置を返す. 引用範囲でない、または閉じられていない場合は -1 を返す.
+        /// </summary>
+        private static int FindQuotedTextEnd(StringBuilder stringBuilder, int start)
+        {
+            char opening = stringBuilder[start];
+            if (opening != '\'' && opening != '"' && opening != '[')
+            {
+                return -1;
+            }
+
+            char closing = opening == '[' ? ']' : opening;
+            for (int i = start + 1; i < stringBuilder.Length; i++)
+            {
+                if (stringBuilder[i] == closing)
+                {
+                    // A doubled closing character is an escaped one and does not end the text.
+                    if (i + 1 == stringBuilder.Length || stringBuilder[i + 1] != closing)
+                    {
+                        return i;
+                    }
+
+                    i++;
+                }
+            }
+
+            return -1;
+        }
     }
 }
